The service container can only register services it builds itself through a parameterless constructor. A service that needs constructor arguments, or one that already exists because the platform created it, cannot be registered. Some platform setup code also calls an assign method on the static `ServicesLink` shortcut, which offers nothing but the container today. I want to be able to hand the container an instance that is already built, and to do both kinds of assignment through `ServicesLink`. Registering the same instance twice should not give it initialization objects twice or dispose it twice.

Today `Assign<T>()` does three things in one body. It builds `T` with `new T()` and unwraps a `TargetInvocationException`, so the caller sees the constructor's own exception. Under the lock it maps every interface of `typeof(T)` to the instance, appends the instance to `assigned` and snapshots `initializationObjects`. Outside the lock, if the instance is an `IContextInitializer`, it hands it each object in that snapshot, with each call wrapped in `Guard`. The `new()` constraint is the only way into that registration logic, so any service whose constructor takes arguments is shut out.

Another gap comes from the rest of the program. Android setup code calls `ServicesLink.Assign<AndroidSISCoursesProvider>()` and `ServicesLink.Assign<...CoursesProvider>()`, but `ServicesLink` only exposes the `Services` property. The natural reading is that `ServicesLink` is meant to be the short static entry point, for registering as well as for resolving. So I am adding forwarding methods there.

My plan is to split the registration half of `Assign<T>()` into a private `Register(object service, Type type)`. `Assign<T>()` keeps its construction and exception unwrapping and then calls `Register(service, typeof(T))`. A new public overload `Assign<T>(T service) where T : class` takes an existing instance and calls `Register(service, service.GetType())`. I prefer a shared helper over a second copy of the lock, the interface loop and the hand-out loop. Those steps must stay identical for both paths. Otherwise a later fix to one would quietly miss the other.

The overload uses the runtime type, not `typeof(T)`, on purpose. Callers will often hold the instance as an interface, as in `Assign<ICoursesProvider>(provider)` or through inference from a variable typed as the interface. Calling `GetInterfaces()` on an interface type returns only its base interfaces, not the interface itself. So `typeof(T)` would register the provider only under that interface's base interfaces, never under the contract the caller actually named, and `Service<ICoursesProvider>()` would return null. The runtime type's interface list always includes `T` when `T` is an interface. When `T` is the concrete class, that list is the same one `typeof(T)` would give. For `Assign<T>()` the instance comes from `new T()`, so its runtime type is exactly `T`, and passing `typeof(T)` there keeps the existing behaviour exactly.

Once outside code can pass instances in, the same instance can be assigned twice. Someone might register a provider, then register it again after replacing another service, or call it from two start-up paths. With the present logic, each call would append it to `assigned` again. It would then be given every recorded initialization object a second time, and `OnClose` would dispose it twice, because `OnClose` walks `assigned` with `OfType<IDisposable>()`. `Register` therefore checks `assigned` for the same reference. I use `ReferenceEquals` inside `Any`, not `List.Contains`, because `Contains` goes through `Equals`, which a service could override. The container's idea of "one instance" is identity. When the instance is already known, `Register` still rewrites the interface mappings, so a re-assignment can take back an interface that something else took in between. But it skips the append, and the snapshot it hands out is an empty list.

`Assign<T>()` can never hit that branch, since `new T()` always produces a fresh object. Its observable behaviour stays the same: the same mappings, one append, the same objects handed out in the same order, and constructor exceptions rethrown the same way.

Null needs a decision in the new overload. A null instance would throw inside `service.GetType()` with a `NullReferenceException`. Worse, if the type were taken from elsewhere, it would map interfaces to null. So the overload throws `ArgumentNullException` with the parameter name before it touches the lock. The parameterless path cannot yield null and needs no check.

A concrete example helps. Suppose `AssignInitializationObject(ctx)` has already run, and `provider` is an `IContextInitializer` that also implements `IDisposable`. Today there is no way to call `Assign(provider)` at all. With the new lines, the first `Assign(provider)` maps its interfaces, appends it, and calls `provider.addInitializationObject(ctx)` once. A second `Assign(provider)` remaps the interfaces, but `added` is false, so `given` is empty and `ctx` is not handed over again. At close time, `OnClose` sees the provider once in `assigned` and disposes it once. A second case is `Assign<Foo>()` where `Foo` implements `IFoo`. Both before and after, it builds a new `Foo`, maps `IFoo` to it, appends it and hands it `ctx` if `Foo` is an `IContextInitializer`.

One thing stays as it is: a service replaced by a later assignment of a different instance remains in `assigned`. It still receives later initialization objects and is still disposed on close, exactly as with `Assign<T>()` today. Changing that would alter what existing callers get, and it is not what this task is about.

For `ServicesLink` I add `Assign<T>()` with the same `class, new()` constraints, forwarding to `Inject.Services.Assign<T>()`, and `Assign<T>(T service)` forwarding to `Inject.Services.Assign(service)`. The existing static property already reaches `Inject.Services` through that name, so the expressions resolve the same way. The two overloads differ in parameter count, so there is no ambiguity: `ServicesLink.Assign<X>()` with no argument binds to the constructing form, as the Android setup code expects.

Comments need small updates. The class summary should say that services can be built by the container or handed to it. The new overload's summary should state the runtime-type rule and the re-assignment rule. The `OnClose` summary should say each service is disposed once however often it was assigned, since that is now a promise worth stating. The `Assign<T>()` summary remains accurate.

Tests should pin down several things:
- An instance assigned through the overload resolves by an interface given as `T` and by its other interfaces.
- Assigning the same instance twice gives it a recorded initialization object once and disposes it once.
- A null argument throws `ArgumentNullException`.
- `Assign<T>()` still rethrows a constructor's exception unwrapped and still hands out earlier initialization objects.
- `ServicesLink.Assign<T>()` lands in the shared container, so `ServicesLink.Services.Service<I>()` finds the result.

@@ -8,7 +8,8 @@
 namespace DRABEZA.Mobile.Inject
 {
 	/// <summary>
-	/// The service container: each assigned service is one instance, found by the interfaces it implements.
+	/// The service container: each assigned service is one instance, built by the container or handed to it,
+	/// and found by the interfaces it implements.
 	/// </summary>
 	public class Inject
 	{
@@ -40,15 +41,40 @@
 				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 				throw;
 			}
+			Register(service, typeof(T));
+		}
+
+		/// <summary>
+		/// Registers an instance that is already built, such as one whose constructor takes arguments,
+		/// under every interface its own type implements, replacing earlier ones.
+		/// An instance assigned again is only registered anew: it is not handed the initialization objects
+		/// a second time, nor disposed twice on close.
+		/// </summary>
+		public void Assign<T>(T service) where T : class
+		{
+			if (service == null)
+			{
+				throw new ArgumentNullException(nameof(service));
+			}
+			Register(service, service.GetType());
+		}
+
+		void Register(object service, Type type)
+		{
 			List<object> given;
+			bool added;
 			lock (gate)
 			{
-				foreach (var type in typeof(T).GetInterfaces())
+				foreach (var contract in type.GetInterfaces())
 				{
-					services[type] = service;
+					services[contract] = service;
 				}
-				assigned.Add(service);
-				given = initializationObjects.ToList();
+				added = !assigned.Any(o => ReferenceEquals(o, service));
+				if (added)
+				{
+					assigned.Add(service);
+				}
+				given = added ? initializationObjects.ToList() : new List<object>();
 			}
 			if (service is IContextInitializer initializer)
 			{
@@ -84,7 +110,7 @@
 		}
 
 		/// <summary>
-		/// Disposes the assigned services that are IDisposable.
+		/// Disposes the assigned services that are IDisposable, each once however often it was assigned.
 		/// </summary>
 		public void OnClose()
 		{
@@ -115,6 +141,16 @@
 	public static class ServicesLink
 	{
 		public static Inject Services => Inject.Services;
+
+		/// <summary>
+		/// Creates T and assigns it to the app's container.
+		/// </summary>
+		public static void Assign<T>() where T : class, new() => Inject.Services.Assign<T>();
+
+		/// <summary>
+		/// Assigns an already built instance to the app's container.
+		/// </summary>
+		public static void Assign<T>(T service) where T : class => Inject.Services.Assign(service);
 	}
 
 	public static class InjectExtensions
